The ink-saving bubble colours can only be had from a thread style as CSS text. Anything that draws bubbles without a stylesheet has to repeat the colour-scheme check, decide for itself which fill, outline and text colour belong to an outgoing iMessage, an outgoing SMS or an incoming message, and stay in step with the CSS by hand. A thread style should be able to say which colours and outline width a given bubble gets, or that the scheme keeps the standard colours. The CSS variables and classes must come out exactly as they do today.

A thread style already decides everything about ink-saving colours, but it only tells that decision in one language. `ToCssVariables` checks whether `ColorScheme` is `InkSaving` and, if so, writes nine declarations straight from the `InkSaving...` constants. A consumer that understands CSS custom properties is served well. A consumer that paints rectangles and text itself gets nothing usable from that string short of parsing it.

The constants are reachable inside the assembly, since they are `internal const`, but they are only raw ingredients. Someone using them has to know that they apply under one scheme only, that `InkSavingBorderSmsHex` goes with outgoing SMS, and that the single `InkSavingTextHex` serves every bubble. That pairing lives today only in the sequence of `Append` calls, expressed through variable names such as `--tpl-bubble-border-sms`. The cause of the gap is therefore a missing concept: nothing in the type stands for the colours of one bubble.

What I want is a single question on the style: given the direction and the service of a message, which colours does its bubble get? `BubbleColorsFor(isSent, isSms)` answers with a small `BubbleColors` record holding fill, text, border and border width. Under the authentic scheme it answers null, meaning the renderer keeps its own colours. That matches how the CSS side behaves, where the authentic scheme simply emits no overrides.

Null is a deliberate choice over returning a full set of authentic colours. This type carries overrides, and the comment above the scheme check says that authentic emits none. If I invented saturated values here, they would be a second source of truth next to whatever the stylesheet and other renderers use, and they could drift apart. A nullable return also makes the compiler remind the caller that there is a case to handle.

Behind the question sits a private `BubblePalette` with three entries: `SentIMessage`, `SentSms` and `Received`. The one instance, `InkSavingPalette`, is built from the existing constants and placed right after them. I keep the constants with their names and values, because other code in the assembly, or its tests, probably refers to them. The palette only adds the pairing that was implicit before.

The simplest alternative is a method that switches over the constants and leaves `ToCssVariables` alone. It is shorter, but the pairing would then be written twice, and a later colour change could reach one output and miss the other. So the CSS must read from the same palette. `AppendColorOverrides` takes the palette and writes the same nine names, in the same order, with values from its entries. The order matters, because the method's own documentation promises a fixed one.

One mismatch between the two shapes needs care. The CSS has a single `--tpl-bubble-sent-fg` for all outgoing bubbles and a single `--tpl-bubble-border-width` for every bubble, while `BubbleColors` carries text colour and width per bubble. I take the shared slots from the iMessage entry and say so in the helper's comment. Today all three entries use `InkSavingTextHex` and `InkSavingBorderWidthPx`, so nothing is lost. If somebody later gives SMS its own text colour, the stylesheet will need another slot, and the comment points there.

The active palette is a computed private property, `Palette`, and not a value stored when the style is built. The type is a record with init-only properties, so a copy made through a `with` expression can carry a different `ColorScheme`. A stored palette would go stale in that copy, while a computed one follows the scheme. It also avoids another required member, which would break any code that constructs the record directly. Being private and without a backing field, it affects neither record equality nor the generated `ToString` text.

`ToCssClasses` makes the same scheme check in order to choose between `tpl-scheme-inksaving` and `tpl-scheme-authentic`. I let it ask whether `Palette` is null instead. The result is identical, because `Palette` is non-null exactly when `ColorScheme` equals `InkSaving`. The gain is that the class, the variables and the per-bubble answer all rest on one decision, so the root element can never claim a scheme whose colours are absent.

Take an outgoing SMS under ink-saving. Under the present lines the border colour is available only inside the text `--tpl-bubble-border-sms:#3ac15e;`. With the new lines `BubbleColorsFor(true, true)` returns a record whose `BorderHex` is `#3ac15e`, whose `TextHex` is `#000000` and whose `BorderWidthPx` is 1, with the fill from `InkSavingSentSmsHex`. The CSS string still contains that same border declaration, and the width still prints as `1px`, since the float constant 1.0 converts to double exactly.

The case most easily got wrong is a received SMS. A caller picking constants by hand may well test the service first and give it the green border. `For` tests the direction first, so `BubbleColorsFor(false, true)` returns the received entry with border `#8e8e93`, the same as `BubbleColorsFor(false, false)`. That agrees with the CSS, which has only one received fill and one received border. The parameter documentation states it, so nobody needs to read the implementation to learn it.

For an authentic style, the present lines stop after `--tpl-bubble-padding-inline` and write no colour slots. The new lines do the same, because `Palette` is null and the helper is never called, and `BubbleColorsFor` returns null for all four combinations of its arguments. The message thread component, which feeds `ToCssVariables` and `ToCssClasses` into its markup, therefore gets the same strings as before under either scheme.

I nest both new types inside the style. `BubbleColors` has to be public because a public method returns it, and nesting keeps such a general name from colliding with anything else in the rendering namespace. `BubblePalette` stays private, since callers need the answer for one bubble and not the table it comes from. Should another scheme appear later, it would need a second palette instance and a wider choice in `Palette`, with the helper and the public method left as they are.

Tests should first pin the full `ToCssVariables` output for an ink-saving style and for an authentic one, as literal strings, so that any slip in order or pairing shows up. Next come the four argument combinations of `BubbleColorsFor` under ink-saving, including that both received cases are equal, and null for authentic. A copy made with the other scheme should switch its variables, class and colours together. A last check that both sent entries share the same text colour guards the single CSS slot.

@@ -15,7 +15,8 @@
 /// against the left margin. Built from an <see cref="ExportTemplate"/> via
 /// <see cref="From"/>. The ink-saving colour slots are emitted only when
 /// ink-saving is selected - under <see cref="BubbleColorScheme.Authentic"/>
-/// the CSS carries no colour overrides.
+/// the CSS carries no colour overrides. Renderers that draw bubbles without
+/// CSS ask <see cref="BubbleColorsFor"/> for the same colours.
 /// </summary>
 public sealed record ThreadTemplateStyle
 {
@@ -33,6 +34,36 @@
     internal const string InkSavingBorderReceivedHex = "#8e8e93";
     internal const string InkSavingTextHex = "#000000";
     internal const float InkSavingBorderWidthPx = 1.0f;
+
+    /// <summary>
+    /// The ink-saving colours grouped by kind of bubble. The CSS variables
+    /// and <see cref="BubbleColorsFor"/> both read from here.
+    /// </summary>
+    private static readonly BubblePalette InkSavingPalette = new()
+    {
+        SentIMessage = new BubbleColors
+        {
+            FillHex = InkSavingSentIMessageHex,
+            TextHex = InkSavingTextHex,
+            BorderHex = InkSavingBorderIMessageHex,
+            BorderWidthPx = InkSavingBorderWidthPx,
+        },
+        SentSms = new BubbleColors
+        {
+            FillHex = InkSavingSentSmsHex,
+            TextHex = InkSavingTextHex,
+            BorderHex = InkSavingBorderSmsHex,
+            BorderWidthPx = InkSavingBorderWidthPx,
+        },
+        Received = new BubbleColors
+        {
+            FillHex = InkSavingReceivedHex,
+            TextHex = InkSavingTextHex,
+            BorderHex = InkSavingBorderReceivedHex,
+            BorderWidthPx = InkSavingBorderWidthPx,
+        },
+    };
+
     /// <summary>
     /// 0.9375 rem is 15 px at the usual 16 px root size; ToCssVariables multiplies it by FontScale,
     /// so a scale of 1.2 gives 1.125rem.
@@ -42,6 +73,14 @@
     public required BubbleStyle BubbleStyle { get; init; }
 
     public required BubbleColorScheme ColorScheme { get; init; }
+
+    /// <summary>
+    /// The colours that replace the standard ones, or null when the scheme
+    /// keeps them. Worked out on each read, so a copy made with another
+    /// <see cref="ColorScheme"/> follows that scheme.
+    /// </summary>
+    private BubblePalette? Palette =>
+        ColorScheme == BubbleColorScheme.InkSaving ? InkSavingPalette : null;
 
     public required DateHeaderStyle DateHeaderStyle { get; init; }
 
@@ -161,6 +200,19 @@
     }
 
     /// <summary>
+    /// The colours one bubble is drawn with under this style, or null when
+    /// the scheme is <see cref="BubbleColorScheme.Authentic"/> and the
+    /// renderer keeps its own colours.
+    /// </summary>
+    /// <param name="isSent">True for outgoing messages.</param>
+    /// <param name="isSms">
+    /// True for SMS messages. Only outgoing bubbles differ by service; a
+    /// received bubble has the same colours either way.
+    /// </param>
+    public BubbleColors? BubbleColorsFor(bool isSent, bool isSms) =>
+        Palette?.For(isSent, isSms);
+
+    /// <summary>
     /// The CSS custom properties this style drives, in a fixed order,
     /// as a run of <c>name:value;</c> declarations. The ink-saving colour
     /// overrides are added only for the ink-saving scheme.
@@ -179,22 +231,32 @@
         Append(css, "--tpl-bubble-padding-inline", Px(PaddingInlinePx));
 
         // Authentic (the default) emits no colour overrides.
-        if (ColorScheme == BubbleColorScheme.InkSaving)
-        {
-            Append(css, "--tpl-bubble-sent-imessage", InkSavingSentIMessageHex);
-            Append(css, "--tpl-bubble-sent-sms", InkSavingSentSmsHex);
-            Append(css, "--tpl-bubble-received", InkSavingReceivedHex);
-            Append(css, "--tpl-bubble-sent-fg", InkSavingTextHex);
-            Append(css, "--tpl-bubble-received-fg", InkSavingTextHex);
-            Append(css, "--tpl-bubble-border-imessage", InkSavingBorderIMessageHex);
-            Append(css, "--tpl-bubble-border-sms", InkSavingBorderSmsHex);
-            Append(css, "--tpl-bubble-border-received", InkSavingBorderReceivedHex);
-            // The width is emitted only with the ink-saving colours, so the authentic scheme gets
-            // no border width from this method.
-            Append(css, "--tpl-bubble-border-width", Px(InkSavingBorderWidthPx));
+        if (Palette is { } palette)
+        {
+            AppendColorOverrides(css, palette);
         }
 
         return css.ToString();
+    }
+
+    /// <summary>
+    /// Writes the colour slots of a palette. The CSS has one text slot for
+    /// all sent bubbles and one border width for every bubble, so both are
+    /// taken from the iMessage colours.
+    /// </summary>
+    private static void AppendColorOverrides(StringBuilder css, BubblePalette palette)
+    {
+        Append(css, "--tpl-bubble-sent-imessage", palette.SentIMessage.FillHex);
+        Append(css, "--tpl-bubble-sent-sms", palette.SentSms.FillHex);
+        Append(css, "--tpl-bubble-received", palette.Received.FillHex);
+        Append(css, "--tpl-bubble-sent-fg", palette.SentIMessage.TextHex);
+        Append(css, "--tpl-bubble-received-fg", palette.Received.TextHex);
+        Append(css, "--tpl-bubble-border-imessage", palette.SentIMessage.BorderHex);
+        Append(css, "--tpl-bubble-border-sms", palette.SentSms.BorderHex);
+        Append(css, "--tpl-bubble-border-received", palette.Received.BorderHex);
+        // The width is emitted only together with the colours, so the authentic scheme gets no
+        // border width.
+        Append(css, "--tpl-bubble-border-width", Px(palette.SentIMessage.BorderWidthPx));
     }
 
     /// <summary>
@@ -215,7 +277,7 @@
                 BubbleStyle.Compact => "tpl-bubble-compact",
                 _ => "tpl-bubble-styled",
             },
-            ColorScheme == BubbleColorScheme.InkSaving ? "tpl-scheme-inksaving" : "tpl-scheme-authentic",
+            Palette is null ? "tpl-scheme-authentic" : "tpl-scheme-inksaving",
         };
 
         if (FlushLeft)
@@ -255,4 +317,47 @@
     /// The "0.####" format drops trailing zeros, so 18.0 prints as "18" and 7.2 as "7.2".
     /// </summary>
     private static string Num(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The colours of one bubble, as <c>#rrggbb</c> strings, together with
+    /// the width of its outline.
+    /// </summary>
+    public sealed record BubbleColors
+    {
+        /// <summary>Background of the bubble.</summary>
+        public required string FillHex { get; init; }
+
+        /// <summary>Colour of the text on top of the fill.</summary>
+        public required string TextHex { get; init; }
+
+        /// <summary>Colour of the outline.</summary>
+        public required string BorderHex { get; init; }
+
+        /// <summary>Width of the outline in CSS px.</summary>
+        public required double BorderWidthPx { get; init; }
+    }
+
+    /// <summary>One set of <see cref="BubbleColors"/> per kind of bubble.</summary>
+    private sealed record BubblePalette
+    {
+        public required BubbleColors SentIMessage { get; init; }
+
+        public required BubbleColors SentSms { get; init; }
+
+        public required BubbleColors Received { get; init; }
+
+        /// <summary>
+        /// Picks by direction first and by service second, so a received SMS
+        /// gets the received colours and not the SMS ones.
+        /// </summary>
+        public BubbleColors For(bool isSent, bool isSms)
+        {
+            if (!isSent)
+            {
+                return Received;
+            }
+
+            return isSms ? SentSms : SentIMessage;
+        }
+    }
 }
